The start-up tests only cover one direction of the language handling. The first start is checked only under a zh-TW UI culture, and a later start only with entry 1 under zh-TW. Nothing shows that an English culture writes entry 1 on first start, that entry 2 wins over an English culture, or that a later start leaves config.con untouched. After the forced collection, only the about dialog is reopened, and its disposal is never checked. These cases should be covered in both directions, so that a regression in either language, or in disposal after collection, fails a test.

The first test today deletes config.con, switches the UI culture to zh-TW and starts a homepage. It checks that the written file is "1=zenlaza", "2=2", "3=", "4=" and that the login child is titled "用戶登入". It then writes the file with "2=1", starts again under the same zh-TW culture, and checks that homepage.lang is "en-US" and that the title is "User login". Both halves run with zh-TW as the UI culture. So the test only ever shows one path: Chinese culture to Chinese file, and then an English file overriding the Chinese culture.

That leaves several gaps. If first-start detection wrote "2=2" for every culture, the test would still pass. If a later start ignored the file whenever the culture was already English, or always fell back to English for a non-English file, nothing would catch it. A later start that quietly rewrote config.con from the culture would break the "names the language" rule on the next launch, and that is not caught either. The test reads the file only after the first start.

The natural fix follows the shape the test already has. The first-start half becomes a theory over culture, written number and expected title. The later-start half becomes a theory over culture, file number and expected title. I keep the two original cases as rows, ("zh-TW", "2", "用戶登入") for first start and ("zh-TW", "1", "User login") for a later start, so no existing check goes away. Then I add the mirrored rows: ("en-US", "1", "User login") for first start and ("en-US", "2", "用戶登入") for a later start.

The en-US first-start row rests on an inference. Since entry 1 is the one that loads en-US, an English UI culture should probably write entry 1. That is the behaviour a maintainer would want pinned, and the test is where the expectation belongs.

For the lang check I do not want to weaken the existing assertion. When the file names entry 1, the test still asserts Assert.Equal("en-US", homepage.lang) exactly. For entry 2 I do not know the exact language tag homepage.lang takes, and I will not guess it. I only assert that it is not "en-US", because the Chinese title shows that entry 2 is not the English language. The title assertion carries the positive check for entry 2.

The later-start theory also remembers the lines it wrote and compares File.ReadAllLines(Con) with them after the window is disposed. Take the row "en-US" with "2". Under the present code this case is never run. Under the new code the file holds "2=2" before and after, the title is "用戶登入", and homepage.lang is not "en-US". If start-up treated the file as absent and rewrote it by culture, it would probably become "2=1", and both the title and the file check would fail.

The culture swap with try/finally was inline. With two theories it would be written twice, so I move it into a small WithUICulture helper that sets the named culture, runs the body and restores the old one in finally. That keeps the guarantee the original finally gave: a failing row must not leave a foreign UI culture on the thread for the next test in the "config.con" collection.

The path expression for config.con appeared once per test. I make it a Con property and use it in the dialog test too, so all tests in the class agree on the file they touch. LoginTitle wraps hp.MdiChildren.OfType<login>().Single().Text, so the Single check that exactly one login child exists still runs in every row.

The header comment at the top of the file describes the first test as checking "the first start writes config.con from the UI culture" and "a later start loads the language the file names". I extend it to say that both a Chinese and an English culture are covered, that the UI culture does not matter on a later start, and that the file is left as it was. Otherwise the comment would understate what is checked.

In the dialog test, the forced GC.Collect and GC.WaitForPendingFinalizers are followed only by reopening the about dialog, and its result is checked by title alone. The comment above it says the point is that the program still works after finalization. The com dialog, though, is the one with the most state: radio buttons, a text box and a nested message box. It is not exercised again.

I pull the com steps into a RefuseAddress helper that records the dialog, checks radioButton3, enters "x" and expects "Invalid IP address or port!". The first opening uses it through a lambda, and so does a second opening after collection. I use a lambda rather than passing a delegate variable because I do not want to depend on the exact delegate type that LoginTests.Message declares. The existing calls pass a lambda and a method group, which both convert, so a lambda stays safe.

The second about opening now passes dialogs.Add as the first one does. Both dialogs opened after collection are then covered by a second Assert.All that checks IsDisposed. A dialog that lost its dispose-on-close path after finalization would otherwise slip through. I update the comment before the collection to name the about and com dialogs.

Edge cases are few. Rows in the same collection run one after another, and each row sets up config.con itself: first start deletes it and a later start writes it. The order of rows therefore does not matter. The dialog test still rewrites the file before it starts, so it does not depend on what a theory row left behind. Exceptions in the Shown handler still land in fault, and the exit path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks that the first start writes config.con from the UI culture, and that a later start loads
- * the language the file names. The dialog test runs the real message loop with Application.Run and
+ * Checks that the first start writes config.con from the UI culture, for a Chinese and an English
+ * culture, and that a later start loads the language the file names whatever the UI culture is and
+ * leaves the file as it was. The dialog test runs the real message loop with Application.Run and
  * does all its steps in the Shown handler. There each modal dialog is opened from its usual caller
  * through LoginTests.Message, its contents are checked, and it is closed. Any exception is kept in
  * fault so the window can still be closed through its exit button, and the results are asserted
@@ -21,32 +22,17 @@
     [Collection("config.con")]
     public class StartTests
     {
-        [Fact]
-        public void Start_WritesConfigByLocale_ThenUsesTheLanguageItNames()
+        static string Con => AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.con";
+
+        // Runs body with the named UI culture and puts the old one back afterwards, so the next
+        // test sees the culture it started with.
+        static void WithUICulture(string name, Action body)
         {
-            string con = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.con";
-            // Deleting the file makes the window take the first-start path and write it.
-            File.Delete(con);
             CultureInfo old = Thread.CurrentThread.CurrentUICulture;
-            // With zh-TW as UI culture, the written file must name language 2 and the login title
-            // must come out in that language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
             try
             {
-                using (var hp = new homepage())
-                {
-                    hp.Show();
-                    Assert.Equal(new[] { "1=zenlaza", "2=2", "3=", "4=" }, File.ReadAllLines(con));
-                    Assert.Equal("用戶登入", hp.MdiChildren.OfType<login>().Single().Text);
-                }
-                // Language entry 1 must load en-US even though zh-TW is still the UI culture.
-                File.WriteAllLines(con, new[] { "1=zenlaza", "2=1", "3=", "4=" });
-                using (var hp = new homepage())
-                {
-                    hp.Show();
-                    Assert.Equal("en-US", homepage.lang);
-                    Assert.Equal("User login", hp.MdiChildren.OfType<login>().Single().Text);
-                }
+                body();
             }
             finally
             {
@@ -54,7 +40,62 @@
             }
         }
 
+        static string LoginTitle(homepage hp) => hp.MdiChildren.OfType<login>().Single().Text;
+
+        // 首次启动：没有 config.con 时按系统语言写出，第2行是语言号，登录窗口用该语言
+        [Theory]
+        [InlineData("zh-TW", "2", "用戶登入")]
+        [InlineData("en-US", "1", "User login")]
+        public void FirstStart_WritesConfigByLocale(string culture, string number, string title)
+        {
+            // Deleting the file makes the window take the first-start path and write it.
+            File.Delete(Con);
+            WithUICulture(culture, () =>
+            {
+                using (var hp = new homepage())
+                {
+                    hp.Show();
+                    Assert.Equal(new[] { "1=zenlaza", "2=" + number, "3=", "4=" }, File.ReadAllLines(Con));
+                    Assert.Equal(title, LoginTitle(hp));
+                }
+            });
+        }
+
+        // 之后启动：按 config.con 第2行读语言文件，不看系统语言，也不改写 config.con
+        [Theory]
+        [InlineData("zh-TW", "1", "User login")]
+        [InlineData("en-US", "2", "用戶登入")]
+        public void LaterStart_UsesTheLanguageTheFileNames(string culture, string number, string title)
+        {
+            var lines = new[] { "1=zenlaza", "2=" + number, "3=", "4=" };
+            File.WriteAllLines(Con, lines);
+            WithUICulture(culture, () =>
+            {
+                using (var hp = new homepage())
+                {
+                    hp.Show();
+                    // Entry 1 loads en-US and no other entry may, whatever the UI culture is.
+                    if (number == "1")
+                        Assert.Equal("en-US", homepage.lang);
+                    else
+                        Assert.NotEqual("en-US", homepage.lang);
+                    Assert.Equal(title, LoginTitle(hp));
+                }
+            });
+            // A later start reads the file but must not write it again.
+            Assert.Equal(lines, File.ReadAllLines(Con));
+        }
+
         static Button Find(Form f, string name) => (Button)f.Controls.Find(name, true)[0];
+
+        // Text "x" with radioButton3 checked must make the com dialog refuse the input.
+        static void RefuseAddress(Form c, List<Form> dialogs)
+        {
+            dialogs.Add(c);
+            ((RadioButton)c.Controls.Find("radioButton3", true)[0]).Checked = true;
+            c.Controls.Find("textBox1", true)[0].Text = "x";
+            Assert.Equal("Invalid IP address or port!", LoginTests.Message(Find(c, "button1")));
+        }
 
         // 程序里的模态对话框（修改密码、com、关于）经各自的调用者打开，在其中弹出消息框，再关上：关上即释放，
         // 否则回收器在终结线程上释放它们，对已终结的字体重新布局而使程序崩溃；之后程序照常运行，退出确定后结束
@@ -63,7 +104,7 @@
         {
             // The file is rewritten so the language and the empty passwords are known before the
             // window starts.
-            File.WriteAllLines(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.con", new[] { "1=zenlaza", "2=1", "3=", "4=" });
+            File.WriteAllLines(Con, new[] { "1=zenlaza", "2=1", "3=", "4=" });
             var dialogs = new List<Form>();
             Exception fault = null;
             var hp = new homepage();
@@ -85,23 +126,18 @@
                     // Logging in with the empty engineer password makes the main window's buttons
                     // usable.
                     Find(lg, "com").PerformClick();
-                    Assert.Equal("com", LoginTests.Message(Find(hp, "com_button"), c =>
-                    {
-                        dialogs.Add(c);
-                        ((RadioButton)c.Controls.Find("radioButton3", true)[0]).Checked = true;
-                        c.Controls.Find("textBox1", true)[0].Text = "x";
-                        // Text "x" with radioButton3 checked must make the com dialog refuse the
-                        // input.
-                        Assert.Equal("Invalid IP address or port!", LoginTests.Message(Find(c, "button1")));
-                    }));
+                    Assert.Equal("com", LoginTests.Message(Find(hp, "com_button"), c => RefuseAddress(c, dialogs)));
                     Assert.Equal("about_page", LoginTests.Message(Find(hp, "button9"), dialogs.Add));
                     // Every dialog closed through Message must already be disposed.
                     Assert.All(dialogs, d => Assert.True(d.IsDisposed));
-                    // Collection and pending finalizers are forced, and the about dialog is opened
-                    // again, to check that the program still works after finalization.
+                    // Collection and pending finalizers are forced, and the about and com dialogs
+                    // are opened again, to check that the program still works after finalization.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
-                    Assert.Equal("about_page", LoginTests.Message(Find(hp, "button9")));
+                    Assert.Equal("about_page", LoginTests.Message(Find(hp, "button9"), dialogs.Add));
+                    Assert.Equal("com", LoginTests.Message(Find(hp, "com_button"), c => RefuseAddress(c, dialogs)));
+                    // The dialogs opened after collection must be disposed on close as well.
+                    Assert.All(dialogs, d => Assert.True(d.IsDisposed));
                 }
                 catch (Exception x)
                 {
